The circle collider wrapper forwards every value to Unity without looking at it, and its radius comment says outright that nothing is range-checked. A NaN or negative radius or density, a non-finite offset (or center), a NaN query point, or a Raycast/Cast with a negative or NaN distance or an inverted depth range all reach Unity silently. They surface later as a broken shape or an empty hit list. Such inputs should be refused at the call with a clear argument error, while Unity's own defaults, such as infinite distance and depth limits, keep working.

Today the wrapper is a pure pass-through. Every setter is written as `set => circleCollider2D.x = value`, and every query method hands its arguments straight to the component. The comment on `radius` says plainly that the wrapper adds no range check. The header comment also promises that arguments pass through unchanged. That is fine for booleans and tags. It is a weakness for the members that describe geometry, because a circle has a small set of values that make sense and this class is the natural place to state them.

The inputs that cannot describe a real circle or sweep are these. The `radius` and `density` setters can receive NaN, infinity or a negative number. The `offset` setter, and `center`, which is just another name for it, can receive a vector with a NaN or infinite component. `OverlapPoint` can receive a NaN point. The `Raycast` and `Cast` overloads can receive a non-finite direction, a negative or NaN distance, or depth limits where `minDepth` exceeds `maxDepth`. I do not know exactly how Unity reacts to each of these. It probably clamps some and stores others. Either way the caller learns nothing at the moment of the mistake and only notices later that contacts or hits are missing.

Take an example. With the present lines, `radius = -1f` is written straight to the component, and reading `radius` back gives whatever Unity chose to keep. A `Raycast(Vector2.right, hits, 10f, ~0, 5f, 1f)` call passes the inverted depth range through and probably just returns 0, which looks exactly like "nothing there". Under the new lines the radius assignment throws `ArgumentOutOfRangeException` with `ParamName` "radius". The raycast throws with `ParamName` "minDepth" before Unity is called.

I want the checks in one place rather than scattered through every overload. So I add four small private static helpers next to `Value()`. `RequireFiniteNonNegative` serves radius and density. `RequireFinite` handles a `Vector2` by testing both components. `RequireDistance` handles sweep distances, and `RequireDepthRange` handles the min/max pair. The two value-returning helpers give the value back, so setters stay one-liners in the existing expression-bodied style, for example `set => circleCollider2D.radius = RequireFiniteNonNegative(value, nameof(radius))`. The parameter name is passed in from the caller, so `nameof` resolves to the property or parameter the user actually wrote.

A subtle point is which infinities to allow. Unity's own defaults for these queries are an unlimited distance and depth limits of negative and positive infinity. A caller who passes `float.PositiveInfinity` or `Mathf.Infinity` explicitly is doing something legitimate. So `RequireDistance` rejects only NaN and values below zero, and `RequireDepthRange` rejects only NaN or `minDepth > maxDepth`. A distance of exactly zero stays allowed, since it is a valid degenerate query. Radius and density get the stricter rule because an infinite circle or infinite density is never a usable shape. I allow zero for both rather than guessing at Unity's internal minimum, so the wrapper does not refuse something Unity itself accepts.

For the `Raycast` overload that takes `minDepth` but not `maxDepth`, I check the range against `float.PositiveInfinity`. That is the implicit upper bound there, so only a NaN `minDepth` is refused. `minDepth` equal to positive infinity compares equal, not greater, and passes. The overloads that take neither depth check only direction and distance. The two-argument `Raycast` and `Cast` check just the direction, since Unity supplies the rest. Its comment already says the defaults come from Unity, not from the wrapper, and that stays true.

I considered also rejecting a zero direction vector. Its meaning under Unity is less clear-cut. It is arguably a valid "no movement" query for `Cast`, so I leave it alone and only require finiteness. I also leave the `results` array alone. A null or empty array is a different class of problem from nonsensical geometry, and the comment on the capped count still describes the behaviour correctly.

The exception type is `ArgumentOutOfRangeException` throughout. That matches what .NET code expects for a value of the right type but the wrong range, and its constructor with an actual value puts the offending number into the message. `System` is already imported for `Type` and `IEquatable`, so no new using is needed. The messages state the rule, for example "Value must be a finite number of zero or more.", so the reader does not have to look up the wrapper.

Several comments become false and need mending. The header claims arguments pass through unchanged. The `radius` comment claims no range check. The `center` comment should say it rejects what `offset` rejects. The `OverlapPoint` comment should mention finite coordinates. The `Raycast` and `Cast` summaries should mention the distance and depth rules. Everything else, including which Unity member each call lands on, return values for valid input, equality, hashing and instance ids, stays as it is.

Callers constructing wrappers and comparing them are unaffected, because the constructor, `Equals` and `GetHashCode` are untouched. Any caller that sets a normal radius or offset, or raycasts with ordinary finite arguments or Unity's infinite defaults, gets identical behaviour. The only visible difference is the new exception for inputs that were already meaningless. That is the point of the change, and it is worth stating in the note.

Tests should pin down both sides of each rule. `radius = float.NaN`, `radius = -0.5f` and `density = float.PositiveInfinity` should throw with the matching `ParamName`, and `radius = 0f` should not. `offset = new Vector2(float.NaN, 0)` and `center` with an infinite component should throw, and reading `offset` afterwards should still return the earlier value. `Raycast` with `distance` -1 should throw, while `float.PositiveInfinity` should still run. Depth limits of 5 and 1 should throw, while negative and positive infinity should not. `Cast` with a NaN direction should throw, and `OverlapPoint` with a NaN point should throw.

One edge to keep in mind is that a throwing setter leaves the component untouched. The check runs before the assignment expression completes, so a rejected `center` assignment does not half-update `offset`. That is another reason to validate inside the setter expression rather than after writing.

@@ -2,8 +2,10 @@
  * Wraps one Unity CircleCollider2D behind IUnityCircleCollider2D, giving callers that interface in
  * place of the concrete component. The component arrives through the constructor and is kept in a
  * readonly field. Each property and method then forwards to the same-named member of that
- * component, passing arguments through unchanged and keeping no state of its own. center is a
- * second name for offset, and Value() returns the same object as the public field. Equality,
+ * component and keeps no state of its own. Arguments pass through unchanged, except that geometry
+ * and query values that cannot describe a real shape or sweep (NaN, infinite sizes, negative
+ * radius, density or distance, inverted depth ranges) are rejected before reaching Unity. center
+ * is a second name for offset, and Value() returns the same object as the public field. Equality,
  * hashing and instance ids all come from the wrapped component, so several wrappers around one
  * collider act as one.
  */
@@ -47,19 +49,64 @@
         }
 
         /// <summary>
+        /// Sizes such as radius and density must be real, finite numbers no smaller than zero.
+        /// </summary>
+        private static float RequireFiniteNonNegative(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number of zero or more.");
+            }
+            return value;
+        }
+
+        private static Vector2 RequireFinite(Vector2 value, string paramName)
+        {
+            if (float.IsNaN(value.x) || float.IsInfinity(value.x) || float.IsNaN(value.y) || float.IsInfinity(value.y))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Both components must be finite numbers.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Positive infinity stays allowed because it is Unity's own default for an unlimited
+        /// distance.
+        /// </summary>
+        private static void RequireDistance(float distance)
+        {
+            if (float.IsNaN(distance) || distance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance must be zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Infinite limits stay allowed, since Unity's defaults are negative and positive infinity.
+        /// </summary>
+        private static void RequireDepthRange(float minDepth, float maxDepth)
+        {
+            if (float.IsNaN(minDepth) || float.IsNaN(maxDepth) || minDepth > maxDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDepth), minDepth, "minDepth must not be NaN or greater than maxDepth, and maxDepth must not be NaN.");
+            }
+        }
+
+        /// <summary>
         /// Reads and writes offset, not a separate value. Setting center to (1, 2) makes offset (1,
-        /// 2) as well, and the reverse also holds.
-        /// </summary>
-        public Vector2 center { get => circleCollider2D.offset; set => circleCollider2D.offset = value; }
-        /// <summary>
-        /// Reads and writes go straight to the component; the wrapper adds no range check on the
-        /// value.
-        /// </summary>
-        public float radius { get => circleCollider2D.radius; set => circleCollider2D.radius = value; }
-        public float density { get => circleCollider2D.density; set => circleCollider2D.density = value; }
+        /// 2) as well, and the reverse also holds. A component that is NaN or infinite is rejected,
+        /// just as offset rejects it.
+        /// </summary>
+        public Vector2 center { get => circleCollider2D.offset; set => circleCollider2D.offset = RequireFinite(value, nameof(center)); }
+        /// <summary>
+        /// Reads and writes go straight to the component, but a value that is NaN, infinite or
+        /// negative is rejected with ArgumentOutOfRangeException before it reaches the component.
+        /// </summary>
+        public float radius { get => circleCollider2D.radius; set => circleCollider2D.radius = RequireFiniteNonNegative(value, nameof(radius)); }
+        public float density { get => circleCollider2D.density; set => circleCollider2D.density = RequireFiniteNonNegative(value, nameof(density)); }
         public bool isTrigger { get => circleCollider2D.isTrigger; set => circleCollider2D.isTrigger = value; }
         public bool usedByEffector { get => circleCollider2D.usedByEffector; set => circleCollider2D.usedByEffector = value; }
-        public Vector2 offset { get => circleCollider2D.offset; set => circleCollider2D.offset = value; }
+        public Vector2 offset { get => circleCollider2D.offset; set => circleCollider2D.offset = RequireFinite(value, nameof(offset)); }
         /// <summary>
         /// Read-only members such as attachedRigidbody, shapeCount, bounds, friction and bounciness
         /// are fetched from the component on each read and never cached.
@@ -109,35 +156,46 @@
         }
 
         /// <summary>
-        /// Expects a world-space point.
+        /// Expects a world-space point with finite coordinates; NaN or infinity is rejected.
         /// </summary>
         public bool OverlapPoint(Vector2 point)
         {
-            return circleCollider2D.OverlapPoint(point);
+            return circleCollider2D.OverlapPoint(RequireFinite(point, nameof(point)));
         }
 
         /// <summary>
         /// The count returned is the number of hits Unity stored in results, capped by the array's
         /// length: a 2-element array facing 5 hits yields 2. The ray starts at the collider and
-        /// skips the collider itself; minDepth and maxDepth restrict hits by Z.
+        /// skips the collider itself; minDepth and maxDepth restrict hits by Z. A non-finite
+        /// direction, a negative or NaN distance, or minDepth above maxDepth is rejected.
         /// </summary>
         public int Raycast(Vector2 direction, RaycastHit2D[] results, float distance, int layerMask, float minDepth, float maxDepth)
         {
+            RequireFinite(direction, nameof(direction));
+            RequireDistance(distance);
+            RequireDepthRange(minDepth, maxDepth);
             return circleCollider2D.Raycast(direction, results, distance, layerMask, minDepth, maxDepth);
         }
 
         public int Raycast(Vector2 direction, RaycastHit2D[] results, float distance, int layerMask, float minDepth)
         {
+            RequireFinite(direction, nameof(direction));
+            RequireDistance(distance);
+            RequireDepthRange(minDepth, float.PositiveInfinity);
             return circleCollider2D.Raycast(direction, results, distance, layerMask, minDepth);
         }
 
         public int Raycast(Vector2 direction, RaycastHit2D[] results, float distance, int layerMask)
         {
+            RequireFinite(direction, nameof(direction));
+            RequireDistance(distance);
             return circleCollider2D.Raycast(direction, results, distance, layerMask);
         }
 
         public int Raycast(Vector2 direction, RaycastHit2D[] results, float distance)
         {
+            RequireFinite(direction, nameof(direction));
+            RequireDistance(distance);
             return circleCollider2D.Raycast(direction, results, distance);
         }
 
@@ -147,25 +205,32 @@
         /// </summary>
         public int Raycast(Vector2 direction, RaycastHit2D[] results)
         {
+            RequireFinite(direction, nameof(direction));
             return circleCollider2D.Raycast(direction, results);
         }
 
         /// <summary>
         /// Sweeps the whole circle along direction, filling results under the same cap as Raycast.
         /// ignoreSiblingColliders controls whether colliders on the same Rigidbody2D are skipped.
+        /// The same direction and distance rules as Raycast apply.
         /// </summary>
         public int Cast(Vector2 direction, RaycastHit2D[] results, float distance, bool ignoreSiblingColliders)
         {
+            RequireFinite(direction, nameof(direction));
+            RequireDistance(distance);
             return circleCollider2D.Cast(direction, results, distance, ignoreSiblingColliders);
         }
 
         public int Cast(Vector2 direction, RaycastHit2D[] results, float distance)
         {
+            RequireFinite(direction, nameof(direction));
+            RequireDistance(distance);
             return circleCollider2D.Cast(direction, results, distance);
         }
 
         public int Cast(Vector2 direction, RaycastHit2D[] results)
         {
+            RequireFinite(direction, nameof(direction));
             return circleCollider2D.Cast(direction, results);
         }
 
